On the mobile controls help screen, pressing Next on the last page only draws that page again, and Previous on the first page does the same. A player on the last page who wants the first one again has to step back through every page in between. Whoever creates the screen should be able to ask for paging that goes round, so that Next on the last page leads to the first and Previous on the first leads to the last. It has to be optional: existing callers must compile unchanged and keep paging that stops at both ends.

The screen has four pages, indices 0 to 3, and each of the two page events does its own bounds work. The Next handler increments _pageIndex and steps it back if it has reached kPageCount. The Previous handler decrements and steps forward again if it has landed on -1. Either way ShowPage is then called, so a press at an end is not ignored: it redraws the page that is already up. The comment in the Next handler says outright that it clamps rather than wraps, so this is a deliberate choice, but one the creator of the component has no say in.

The cost is small but real for a help screen that people flick through. From page 3, getting back to page 0 takes three Previous presses, while Next, the button the player has been pressing all along, does nothing useful. Going round is a reasonable alternative, yet I don't want to impose it. Stopping at the ends tells the reader the material is finished, and a screen used as an in-game tutorial may well want exactly that. So this should be a choice made when the component is created, with today's behaviour as the default.

The constructor already takes two booleans that configure the screen and stores them in protected fields, so a third one, wrapPages, fits that pattern. I make it an optional last parameter defaulting to false. The base call right there uses named arguments, which arrived in the language together with optional parameters, so this asks nothing new of the compiler. A call with two arguments still compiles and gets false. I could tie the behaviour to _isIngameTutorial instead, but that would change what existing callers get and would link two things that have no need to go together.

The simplest way to honour the flag would be a test inside each handler's bounds check. I prefer not to, because the range rule is already written twice in mirrored form, and adding a mode to both would leave four outcomes spread over two cases. A single private method, GetAdjacentPageIndex, can take a step of 1 or -1 and return the page to show. Each handler then assigns the result and calls ShowPage as it does now, and the rule for both ends and both modes sits in one spot.

Without wrapping, the method clamps the stepped index to 0 and kPageCount - 1 with Mathf.Clamp, whose upper bound for integers is inclusive. With wrapping it takes a remainder by kPageCount. The catch is Previous on page 0: in C#, -1 % 4 is -1, not 3, so a bare remainder would pass an invalid index to the view. Adding kPageCount before the remainder avoids that, and for single steps one addition is always enough.

Working through the values: at index 3, Next presently goes to 4 and is set back to 3. With the flag off, the new method computes 4 and clamps it to 3, the same page. With it on, (4 + 4) % 4 is 0, the first page. At index 0, Previous presently goes to -1 and is raised to 0; clamping gives 0 as well, while wrapping gives (-1 + 4) % 4, which is 3. In the middle, Next from 1 gives 2 in every case, since (2 + 4) % 4 is 2.

The summary on kPageCount says both page handlers clamp, which stops being the whole truth, so it has to mention both modes. The comments in the two handlers need the same treatment. One thing still has to be checked outside this class: ShowPage receives the page index, so the view could conceivably hide or disable a button at either end. If it does, a caller that turns wrapping on would never see the event arrive, and the view would need a matching adjustment.

A test should pin down both ends in both modes, checking the index passed to ShowPage: 3 and 0 with the two-argument constructor, 0 and 3 with wrapping on. A full round of four Next presses from page 0 with wrapping should show 1, 2, 3 and 0, and the reverse round 3, 2, 1 and 0. The default-mode cases matter most, since they guard what present callers rely on.

@@ -14,21 +14,32 @@
 	public class MobileControlsDetailsComponent : GFContextComponent
 	{
 		/// <summary>
-		/// Valid page indices run from 0 to kPageCount - 1, and both page handlers clamp to that
-		/// range.
+		/// Valid page indices run from 0 to kPageCount - 1. Both page handlers keep to that range:
+		/// they clamp by default and wrap around when _wrapPages is set.
 		/// </summary>
 		protected const int kPageCount = 4;
+
+		/// <summary>
+		/// When true, Next on the last page leads to the first page and Previous on the first page
+		/// leads to the last. When false, both stay on the page they are on.
+		/// </summary>
+		protected bool _wrapPages;
 
 		protected bool _showDetailAboutClassicInput;
 		protected int _pageIndex;
 		protected bool _isIngameTutorial = false;
 
-		public MobileControlsDetailsComponent(bool showDetailAboutClassicInput, bool isIngameTutorial)
+		/// <summary>
+		/// Paging stops at the first and last page unless wrapPages is true, in which case it goes
+		/// round from one end to the other.
+		/// </summary>
+		public MobileControlsDetailsComponent(bool showDetailAboutClassicInput, bool isIngameTutorial, bool wrapPages = false)
 			: base(new ActionTaskCount(createCount:0, disposeCount:0, enterCount:1, leaveCount:1, runCount:0, renderCount:0),
 				   GFContextRunScope.eRunWhenActive)
 		{
 			_showDetailAboutClassicInput = showDetailAboutClassicInput;
             _isIngameTutorial = isIngameTutorial;
+			_wrapPages = wrapPages;
 		}
 
 		protected override GFAsyncTask Enter(uint aActionTask)
@@ -49,6 +60,21 @@
 			UIScreenFactory.MobileControlsDetailsViewInstance.OnUIScreenViewEvent -= OnUICallback;
 
 			return (AsyncTaskMgr.DoneInstance);
+		}
+
+		/// <summary>
+		/// Returns the page one step forward (1) or back (-1) from the current one, always within
+		/// the valid range.
+		/// </summary>
+		private int GetAdjacentPageIndex(int step)
+		{
+			int pageIndex = _pageIndex + step;
+
+			// Adding kPageCount first keeps the remainder from being negative when the index is -1.
+			if (_wrapPages)
+				return ((pageIndex + kPageCount) % kPageCount);
+
+			return (Mathf.Clamp(pageIndex, 0, kPageCount - 1));
 		}
 
 		private void OnUICallback(UIEventID eventId, object obj)
@@ -78,12 +104,8 @@
 
 				case UIEventID.eNextPage:
 				{
-					_pageIndex++;
-					
-					// Clamp rather than wrap: Next on page 3 raises the index to 4, which is set
-					// back to 3, and page 3 is shown again.
-					if (_pageIndex == kPageCount)
-						_pageIndex--;
+					// By default Next on page 3 shows page 3 again; when wrapping it goes to page 0.
+					_pageIndex = GetAdjacentPageIndex(1);
 					
 					UIScreenFactory.MobileControlsDetailsViewInstance.ShowPage(_pageIndex, _showDetailAboutClassicInput, _isIngameTutorial);
 					break;
@@ -91,12 +113,8 @@
 
 				case UIEventID.ePreviousPage:
 				{
-					_pageIndex--;
-
-					// Previous on page 0 gives -1, which is raised back to 0, so the first page is
-					// redrawn.
-					if (_pageIndex == -1)
-						_pageIndex++;
+					// By default Previous on page 0 redraws page 0; when wrapping it goes to page 3.
+					_pageIndex = GetAdjacentPageIndex(-1);
 					
 					UIScreenFactory.MobileControlsDetailsViewInstance.ShowPage(_pageIndex, _showDetailAboutClassicInput, _isIngameTutorial);
 					break;
